When a =14 block has the wrong number of groups, the error only says "Неправильное кол-во групп в блоке =14. (мин=11, макс=11)". It gives the same text for 3 values as for 12. It does not say how many groups were found, and it does not say which ones are missing or how many are extra. Someone fixing a perforation data file then has to count the groups by hand and work out which trailing parameters are absent.

The error should state the actual count. When groups are missing, it should name them. When there are too many, it should say how many are extra.

Right now CheckSyntax compares _values.Count with the literal 11. On any other count it returns a PerfoError for LineId whose message is a fixed sentence. That sentence goes through string.Format with LineId as an argument, but the format has no placeholder, so the argument is dropped. Every wrong count therefore gives the same text. A block with 10 values and a block with 12 values both get "Неправильное кол-во групп в блоке =14. (мин=11, макс=11)", and that is the only clue the user has.

The block is positional. ParseValues maps index 0 to Value_13_h, index 1 to Value_13_hx, and so on up to index 10 and Value_13_g. So a short block is always missing its trailing groups. With 10 values the missing one is the g group. With 8 values the missing ones are X3, Xp and g, in that order. Because the file already fixes which name belongs to which position, the error can say exactly what is absent.

I want one ordered list of the eleven group names in the class, matching the order of the switch in ParseValues: h, hx, hm, Lm, Lk, Zk, Zsv, Zv, X3, Xp, g. Its length replaces the bare 11 in CheckSyntax. This keeps the expected count and the named positions from drifting apart.

One option is to rewrite the switch around a table of constructors. That would need a delegate typed on the value base class or on the element type that TrimValues returns, and neither appears in these lines. So the switch stays as it is, and the names array sits beside it as plain strings. Each entry is simply the suffix of the Value_13_* type the switch uses at that index.

CheckSyntax returns null early when the count equals the array length. Otherwise it builds a detail sentence. When there are too few values it lists the missing names with string.Join(", ", FieldNames, count, FieldNames.Length - count). That overload is in the base library, so no System.Linq import is needed. When there are too many values it states the excess. The main sentence keeps its wording and the "(мин=11, макс=11)" part, now formatted from the array length, and adds the count found.

For example, 10 values now give "Неправильное кол-во групп в блоке =14: 10 (мин=11, макс=11). Отсутствуют: g.", and 12 values give "Неправильное кол-во групп в блоке =14: 12 (мин=11, макс=11). Лишних групп: 1.". Zero values list all eleven names. Exactly 11 still returns null. The error is still built with LineId, and only its Message text changes.

In ParseValues I bound the loop by both values.Count and FieldNames.Length. Today any index above 10 falls through the switch and adds nothing, so the result is unchanged. The bound just makes that explicit and ties the loop to the same list. The inline comment that says indexes above 10 match no case has to be reworded. The header comment should also mention what the error now reports, and the CheckSyntax comment should say the message carries the details.

A test should pin down four cases. Exactly 11 values give no error. 10 values give a message ending with the g group. 0 values list all names in positional order. 12 values report one extra group. A further check that 11 values still parse into the same eleven Value_13_* instances in the same order would guard the loop bound. Group.cs still creates Group14 for case 14 and relies on nothing that changes here.

@@ -1,6 +1,7 @@
 /*
  * Validates and parses the =14 block. CheckSyntax requires exactly 11 raw values, returning a
- * PerfoError for LineId on any other count and null otherwise. ParseValues clears _groupValues and
+ * PerfoError for LineId on any other count and null otherwise. The error message states the count
+ * found and either names the missing trailing groups or says how many are extra. ParseValues clears _groupValues and
  * refills it with one typed value per position, using the Value_13_* types.
  */
 using PerfoDataModel.Values;
@@ -12,10 +13,21 @@
         protected override PerfoError CheckSyntax()
         {
             // Too few and too many both fail here; for example, 10 or 12 values give the error.
-            if (_values.Count != 11)
-                return new PerfoError(LineId)
-                    {Message = string.Format("Неправильное кол-во групп в блоке =14. (мин=11, макс=11)", LineId)};
-            return null;
+            // The message reports the count found and which groups are missing or how many are extra.
+            var count = _values.Count;
+            if (count == FieldNames.Length)
+                return null;
+
+            string detail;
+            if (count < FieldNames.Length)
+                detail = string.Format("Отсутствуют: {0}.",
+                    string.Join(", ", FieldNames, count, FieldNames.Length - count));
+            else
+                detail = string.Format("Лишних групп: {0}.", count - FieldNames.Length);
+
+            return new PerfoError(LineId)
+                {Message = string.Format("Неправильное кол-во групп в блоке =14: {0} (мин={1}, макс={1}). {2}",
+                    count, FieldNames.Length, detail)};
         }
 
         protected override void ParseValues()
@@ -24,9 +36,9 @@
 
             _groupValues.Clear();
             // The type is chosen only by index: position 0 becomes Value_13_h and position 10
-            // becomes Value_13_g. Any index above 10 matches no case and is not added, and a
-            // shorter trimmed list leaves the later types out.
-            for (var i = 0; i < values.Count; i++)
+            // becomes Value_13_g. The loop stops at the last named position, so extra values are
+            // not added, and a shorter trimmed list leaves the later types out.
+            for (var i = 0; i < values.Count && i < FieldNames.Length; i++)
                 switch (i)
                 {
                     case 0:
@@ -64,5 +76,11 @@
                         break;
                 }
         }
+
+        // Names of the groups in positional order; must match the switch in ParseValues.
+        private static readonly string[] FieldNames =
+        {
+            "h", "hx", "hm", "Lm", "Lk", "Zk", "Zsv", "Zv", "X3", "Xp", "g"
+        };
     }
 }
